Pressing Enter in the library search box with a name that no entry has does nothing visible. The text stays, the tree selection stays, and the user cannot tell a misspelt or incomplete name from a search that never ran.

When a search finds nothing, the page should say so right below the box, in Portuguese or English like the rest of the page, repeating the searched text and reminding the user that the full name is needed. The message should vanish once the text changes, or by itself after a few seconds. Successful and empty searches should behave as today.

The search runs in txbSearchEntries_KeyDown. On a plain Enter that is still held down, it upper-cases the text and looks it up in _sourceNodes. If the text is non-empty and the key exists, the box is cleared and the matching node becomes the tree's SelectedNode. There is no other branch, so a failed lookup ends in silence. The comment above the condition even says so: partial text does nothing.

That silence is the problem, because the lookup is strict. It ignores case but needs the whole name, so one missing digit is enough to fail. Nothing on the page tells the user about that rule at the moment it matters. The text just sits there, which looks the same as an Enter that was never handled.

I considered loosening the match so that partial text selects the first name containing it. That changes what the search means and could select an entry the user did not intend, on a page where the selected entry can be deleted. The suggestion list already serves partial input, so the better step is to keep the rule and explain it. A MessageBox would do that, but it takes the focus and demands a click for a mere typo. A permanent label would need room in a layout whose positions come from resources. A ToolTip shown at the lower edge of the text box needs neither: it leaves the caret where it is and goes away on its own.

The new branch is an else-if on the same search.Length test, so it runs only when there is text and the lookup fails. Suppose the index holds only the name "GSE1234" and the user types "GSE123" and presses Enter. Today ContainsKey("GSE123") is false and nothing happens. With the change the text and selection still stay put, but a message titled "Entry not found" says that no library entry is named 'GSE123' and asks for the full name or a suggestion. Typing "gse1234" becomes "GSE1234" as before, clears the box and selects the node, with no message.

Empty text stays silent, and that matters beyond the obvious case. After a hit the box is cleared, so if Enter is held long enough to repeat, the next key event sees an empty string. Treating that as a miss would put an error message right after a successful search. The GetKeyState condition also stays around both outcomes, so an Enter event that arrives while the key is not down produces neither a selection nor a message. That check is probably there for events raised by the suggestion list.

The message quotes the searched text, so it becomes misleading as soon as the text differs. A TextChanged handler therefore hides it, which also covers the Clear call on a later successful search. If the user just walks away, the duration passed to Show removes it after five seconds. I quote the text as typed and not the upper-cased key, since the user should recognise their own input, and the quotation marks make a stray trailing space easier to notice.

The tooltip is created with the page's components container, so it is released together with the other components. Its icon is a fixed property and belongs with the designer settings, while the title and body go through LanguageManaging.Eng when the message is shown, Portuguese first and English second. Setting the title at that moment keeps both parts in the same language if the language can be switched while the page is open. The comment about partial text has to change too, because it would no longer be true.

A test should pin down four cases: a miss shows the message and leaves text and selection alone, a hit in different case selects the node without a message, an empty box shows nothing, and changing the text after a miss hides the message. It is also worth checking by eye that the tooltip sits under the box and does not fight with the suggestion drop-down, which probably closes on Enter.

@@ -53,6 +53,12 @@
         private ButtonForPages bDelete;
         private ImageList imglsLibTypes;
         private PictureBox pbSearch;
+        private ToolTip ttSearch;
+
+        /// <summary>
+        /// How long the "entry not found" message stays below the search box, in milliseconds.
+        /// </summary>
+        private const int SearchMissDuration = 5000;
 
         public LibrarySection(string Title, string ShortTitle, PageControl ParentControl) : base(Title, ShortTitle, ParentControl)
         {
@@ -206,7 +212,8 @@
         private void txbSearchEntries_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData must be exactly Enter with no modifiers, and the key must still be held;
-            // only a full name match (case ignored) selects a node, so partial text does nothing.
+            // only a full name match (case ignored) selects a node. Any other text, partial names
+            // included, keeps the selection and is answered with a message below the box.
             if (e.KeyData == Keys.Enter && GetKeyState(Keys.Enter) < 0)
             {
                 var search = txbSearchEntries.Text.ToUpperInvariant();
@@ -216,7 +223,31 @@
                     txbSearchEntries.Clear();
                     treeViewGEO.SelectedNode = _sourceNodes[search];
                 }
-            }
+                else if (search.Length > 0)
+                {
+                    showSearchMiss();
+                }
+            }
+        }
+
+        private void txbSearchEntries_TextChanged(object sender, EventArgs e)
+        {
+            // The message quotes the searched text, so it is outdated once the text changes.
+            ttSearch.Hide(txbSearchEntries);
+        }
+
+        /// <summary>
+        /// Tells the user, right below the search box, that no entry has the typed name.
+        /// </summary>
+        private void showSearchMiss()
+        {
+            var typed = txbSearchEntries.Text;
+
+            ttSearch.ToolTipTitle = LanguageManaging.Eng("Registro não encontrado", "Entry not found");
+            ttSearch.Show(
+                LanguageManaging.Eng($"Nenhum registro da biblioteca se chama '{typed}'. \nDigite o nome completo ou escolha uma sugestão.",
+                    $"No library entry is named '{typed}'. \nType the full name or pick a suggestion."),
+                txbSearchEntries, 0, txbSearchEntries.Height, SearchMissDuration);
         }
 
         private void bOpenSeries_SettingPage(object sender, PageChangeEventArgs e)
@@ -265,6 +296,7 @@
             this.bFormats = new GEAP.ButtonForPages();
             this.bDelete = new GEAP.ButtonForPages();
             this.pbSearch = new System.Windows.Forms.PictureBox();
+            this.ttSearch = new System.Windows.Forms.ToolTip(this.components);
             this.splcEntries.Panel1.SuspendLayout();
             this.splcEntries.Panel2.SuspendLayout();
             this.splcEntries.SuspendLayout();
@@ -348,6 +380,11 @@
             this.SetHelpTextPtBR(this.txbSearchEntries, "");
             this.txbSearchEntries.Name = "txbSearchEntries";
             this.txbSearchEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbSearchEntries_KeyDown);
+            this.txbSearchEntries.TextChanged += new System.EventHandler(this.txbSearchEntries_TextChanged);
+            // 
+            // ttSearch
+            // 
+            this.ttSearch.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             // 
             // entryBase
             //
